ThreadSafeBoolean can be set to a known value atomically, but it cannot be inverted atomically. A caller who wants to flip the flag has to read it and then set the opposite, and two threads doing that together can both see the same value, so one flip is lost. Please add a `Toggle` method that inverts the flag as a single atomic step and returns the value it stored, so that every call counts even under contention. The documentation should steer callers away from the read-then-set pattern. Existing members must keep their current behaviour and results.

The type exists so that callers can update a flag without taking a lock, and its summary promises a value that can be updated atomically. That promise holds for an update whose target is known in advance. Set takes a value, hands it to SetTrue or SetFalse, and reports whether the stored value actually changed. What is missing is the update whose target depends on the current value, and for a boolean there is really only one of those: inversion.

Today the obvious way to invert is to write flag.Set(!flag). The implicit conversion produces a bool, the caller negates it, and Set stores the outcome. Each half may be sound by itself, but nothing ties them together. Take a flag holding false and two threads that each want to flip it. Both convert it and get false, and both call Set(true). The first call changes the value and returns true, the second finds nothing to change and returns false, and the flag ends up true. Two flips should have brought it back to false, so one of them has vanished.

A caller could notice the false result from Set and try again, but then every call site carries a small retry protocol that is easy to get wrong, or it falls back to a lock, which is exactly what this type is meant to spare people. The operation belongs next to Set, where the storage is accessible and the loop can be written once.

I want to build it on Interlocked.CompareExchange, the sibling of the Interlocked.Exchange call that the field comment already mentions. The method reads the field, computes the opposite, and asks for the swap only if the field still holds the value it started from. If the returned value matches, the flip is done. If it does not, that returned value is the fresh starting point for the next attempt. With the same race as before, the first thread swaps 0 for 1 and returns true. The second still believes in 0, gets 1 back, starts again from 1, swaps in 0 and returns false. The flag finishes at false, as it should. Without any contention, a flag holding true goes from 1 to 0 on the first attempt and the call returns false.

There is another route using what the type already offers: call SetTrue, and if that changes nothing call SetFalse, looping until one of them reports a change. It would be correct as well, since a call that changes nothing leaves the value alone. I prefer the compare-and-swap because it states the intent directly and needs only one interlocked operation per attempt whichever way the flag is pointing. Turning the field into a counter and reading its parity would avoid the loop, but it would break the rule that 1 means true and 0 means false, which the rest of the type is written around.

The return value needs some thought, because the neighbouring Set answers the question of whether anything changed. For a toggle that answer would always be true and therefore useless. Returning the newly stored value is more helpful, and it is also the only reliable way for a caller to learn which direction its own flip went, since a later read may already reflect another thread. The difference is easy to trip over, so the documentation on the new method has to spell it out.

A few edge cases deserve a check. The first read of the field is an ordinary one and may be stale, but that is harmless: a stale value makes the swap fail and supplies the current one. The value may also change and change back between the read and the swap, and that does not matter either, because the integer is the whole state. An attempt fails only when some other thread has altered the value, so the loop never waits on a stalled thread. Computing the opposite as 1 minus the current value does depend on the field holding only 0 or 1, so the field comment should say so. A default instance holds 0, which fits.

Because this is a struct, the new method has to be called on the shared storage itself, just like Set. Calling it on a copy, or through a readonly field, flips the copy and leaves the original untouched. No existing member's code needs to change. The remarks on Set and on the conversion should point to the new method, as those are the two pieces people would otherwise combine.

Existing tests already rely on SetTrue, Set and SetFalse reporting changes, and those assertions should hold untouched. New ones should pin down that toggling from false returns true and leaves the flag true, and that a second toggle returns false and restores it. A concurrent test is worth having too: several threads toggling one shared flag an even number of times in total must leave it where it began, and an odd total must leave it inverted.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A Boolean value that can be updated atomically.
+    /// An update either sets a known value or, through <see cref="Toggle"/>,
+    /// inverts whatever value is current.
     /// This provides a way to define a thread safe boolean value without
     /// the call-specific locking that would be necessary if read or write
     /// operations were code protected within the thread.
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Held as an int because Interlocked.Exchange has no bool overload. 1 means true and 0
-		/// means false.
+		/// means false. No other value may ever be stored, because <see cref="Toggle"/> computes
+		/// the opposite value as 1 minus the current one.
 		/// </summary>
 		private int _Value;
 
@@ -51,12 +54,46 @@
 		/// Sets the boolean value to the given value. 
         /// true if <paramref name="value"/> is <see langword="true"/>; otherwise, false.
 		/// </summary>
+		/// <remarks>
+		/// Use this when the wanted value is already known. Reading the flag and passing its
+		/// opposite here takes two steps, so a flip can get lost when threads race. Use
+		/// <see cref="Toggle"/> for that.
+		/// </remarks>
 		public bool Set(bool value)
 		{
 			// Returns whether the stored value actually changed.
 			if (!value)
 				return SetFalse();
 			return SetTrue();
+		}
+
+		/// <summary>
+		/// Inverts the boolean value as a single atomic step.
+		/// </summary>
+		/// <remarks>
+		/// Every call flips the value exactly once, however many threads race. The call takes no
+		/// lock, but it tries again when another thread changes the value first.
+		/// </remarks>
+		/// <returns>
+		/// The value that this call stored. Unlike <see cref="Set"/>, this does not tell whether
+		/// the value changed, because a toggle always changes it.
+		/// </returns>
+		public bool Toggle()
+		{
+			int current = _Value;
+
+			while (true)
+			{
+				int opposite = 1 - current;
+				int found = Interlocked.CompareExchange(ref _Value, opposite, current);
+
+				// The swap only took place if the value was still the one we started from.
+				if (found == current)
+					return (opposite == 1);
+
+				// Another thread got in first. Start again from the value it left behind.
+				current = found;
+			}
 		}
 
         /// <summary>
@@ -69,6 +106,11 @@
         /// A <see cref="System.Boolean"/> that represents the boolean value
         /// stored in the <paramref name="instance"/> parameter. 
         /// </returns>
+        /// <remarks>
+        /// The result is a snapshot that other threads may outdate at any time.
+        /// To invert the flag, call <see cref="Toggle"/> instead of setting the
+        /// opposite of this result.
+        /// </remarks>
         public static implicit operator bool(ThreadSafeBoolean instance)
         {
             // memory needs to be synchronized due to an optimization the JIT
